When encrypting or decrypting a file fails halfway, an unfinished destination file stays on disk. After a failed encryption it can even look like a complete, shorter document. Decryption failures also carry only the cryptography library's general text, so nobody can tell which file or data was being processed.

A failed file operation should leave no destination file that it had itself opened, and must never remove anything when that file could not be opened. Decryption errors should name the source file, or the data size for in-memory data, and keep their exception type and cause. Successful results stay the same.

Both file methods open the destination with FileMode.Create and then stream into it. From the moment the constructor returns, a file exists under the final name, and an older file of that name has already been truncated. If anything fails after that, the using blocks close the handles and the exception travels on, but the file remains. DecryptFile says so in a comment: whatever was already copied stays in the destination file.

The encryption side is the less obvious one. Disposing a CryptoStream in Write mode flushes the final block if that has not happened yet. So when inptf.CopyTo fails with a read error, the using around csEncrypt still finishes the padding on the way out. The leftover is then not visibly broken: it is well-formed ciphertext of a shortened document, and it probably decrypts later without complaint.

Take a 16-byte block with PKCS7 padding and a source that fails after 4096 bytes have been passed to the stream. Today the caller gets the IOException, and a 4112-byte destination is left that decrypts cleanly to the first 4096 bytes. With the change the caller gets the same IOException, and the destination path no longer exists. That makes the presence of the file a usable sign of success.

The second weakness is what a decryption failure says. Decrypt and DecryptFile both let the CryptographicException from the library through untouched, and its text speaks of padding or data length only. Someone who processes a folder of files learns that one of them is bad but not which one. The methods know the source path or the array length at that moment, so this is the right layer to add it.

I want the exception type to stay CryptographicException, because callers may already catch it. The new one carries the old one as InnerException, and its message is a short prefix, the subject, and then the library's own text. I deliberately do not write that the key is wrong or the data damaged. The library cannot reliably tell these apart, and a confident wrong diagnosis is worse than a general one.

For an example, take a 20-byte array passed to Decrypt with the same block size. Twenty is not a multiple of sixteen, so the final block is rejected. Today the message is only the library's text. Afterwards it starts with "Не удалось расшифровать данные (20 байт): " followed by that same text. For a file called a.bin the start is "Не удалось расшифровать файл "a.bin": ". The wording is Russian, like the documentation comments around it.

Where the catch sits matters. The tempting place is directly around CopyTo, inside the using for the crypto stream. But when the final block fails, the stream has not recorded it as done, so disposal may try it again and throw a second time. That second exception would replace the one I had just built, and the file name would be lost. Catching outside the using covers both cases, since whichever exception finally leaves the block gets the subject attached.

Decrypt and DecryptFile need the same decrypt-and-describe step, so I put it in one private method, DecryptTo, which takes the two streams and a description of the source. Decrypt then holds only its two memory streams. The result array is read after the crypto stream is disposed, which is safe because that disposal closes the input stream and not outstr.

The cleanup is likewise shared by EncryptFile and DecryptFile, so it goes into WriteFile, which opens the destination, hands it to a delegate, and deletes it if the delegate or the closing fails. With a delegate, the body of EncryptFile keeps its shape: the crypto stream, the copy and the explicit FlushFinalBlock stay as they are. The generic catch there is right, because an IO error, a cryptographic error and anything else all leave the same useless file. It rethrows with a bare throw, so the caller sees the exception it would have seen anyway.

The dangerous edge is deleting something that this call did not create. If someone passes the same path as source and destination, the source is already open for reading and the FileStream constructor for writing normally fails with a sharing violation. Deleting the destination in that case would destroy the source. So the constructor call stays outside the try: if it throws, no cleanup runs at all. The same holds for a read-only destination or a missing directory.

The deletion can fail too, for instance when a scanner holds the file open. An exception thrown from the cleanup would hide the real cause, so I swallow IOException and UnauthorizedAccessException there and nothing else. In that rare case the leftover remains, as it does today, and the caller still gets the original error. The file handle has to be closed before the deletion, which the inner using ensures.

I considered writing to a temporary file next to the destination and renaming it on success. That would also preserve an older destination when the operation fails, which is attractive. But it needs a second name, room for both files, and permission to create and rename in that directory, and a replaced file may get different attributes. The present code already gives up the old content when it opens the destination, so removing the remains loses no data that would otherwise survive. I keep the smaller step.

One limitation stays. If writing the plaintext fails, say on a full disk, disposing the half-read crypto stream may raise a cryptographic exception that takes the place of the IOException. That can happen with the present code as well. Because the new text only states that decryption failed and repeats the library's words, it does not add a false cause in that situation, and the incomplete file is removed either way.

Tests can run through the AES provider, which derives from this class. They should pin down that a truncated encrypted file makes DecryptFile throw CryptographicException with the source path in the message, a non-null InnerException, and no destination file afterwards. A second case passes one path as both arguments, expects an IOException and checks that the source bytes are intact. A third decrypts a 20-byte array and looks for the length in the message. Round trips for empty, 20-byte and larger inputs should show that the successful path gives the same bytes as before.

@@ -106,6 +106,87 @@
 
                                                                  System.Security.Cryptography.CryptoStreamMode.Write);
         }
+
+
+
+        #region Обработка ошибок.
+
+        /// <summary>
+        /// Расшифровать поток. В тексте ошибки указывается, что именно не удалось расшифровать.
+
+        /// </summary>
+
+        /// <param name="input">Поток с зашифрованными данными.</param>
+
+        /// <param name="output">Поток для расшифрованных данных.</param>
+
+        /// <param name="subject">Описание источника для текста ошибки.</param>
+
+        private void DecryptTo(System.IO.Stream input, System.IO.Stream output, string subject)
+
+        {
+            try
+            {
+                using (System.Security.Cryptography.CryptoStream cs = GetDecryptStream(input))
+                {
+                    // In Read mode the final block is decrypted when CopyTo reaches the end of
+                    // the input, so no explicit flush is needed. A wrong key or bad padding
+                    // throws at this point.
+                    cs.CopyTo(output);
+                };
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // Caught outside the using: disposing cs after a failed read may throw again and
+                // would replace an exception created inside it.
+                throw new System.Security.Cryptography.CryptographicException(
+                    string.Format("Не удалось расшифровать {0}: {1}", subject, ex.Message), ex);
+            };
+        }
+
+
+
+        /// <summary>
+        /// Создать файл и заполнить его. При ошибке недописанный файл удаляется.
+
+        /// </summary>
+
+        /// <param name="destinationFile">Создаваемый файл.</param>
+
+        /// <param name="write">Запись содержимого файла.</param>
+
+        private static void WriteFile(string destinationFile, Action<System.IO.Stream> write)
+
+        {
+            // Opened outside the try: if this throws, nothing was created here, and the path may
+            // even be the source file, so it must not be deleted.
+            System.IO.FileStream output = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+
+            try
+            {
+                using (output)
+                {
+                    write(output);
+                };
+            }
+            catch
+            {
+                // The file is already closed here. A failed deletion must not hide the real error.
+                try
+                {
+                    System.IO.File.Delete(destinationFile);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                };
+
+                throw;
+            };
+        }
+        #endregion
 
 
 
@@ -165,17 +246,11 @@
 
             using (System.IO.MemoryStream instr = new System.IO.MemoryStream(encrypted))
             {
-                using (System.Security.Cryptography.CryptoStream cs = GetDecryptStream(instr))
-                {
-                    using (System.IO.MemoryStream outstr = new System.IO.MemoryStream())
-                    {
-                        // In Read mode the final block is decrypted when CopyTo reaches the end of
-                        // the input, so no explicit flush is needed. A wrong key or bad padding
-                        // throws at this point.
-                        cs.CopyTo(outstr);
-
-                        Result = outstr.ToArray();
-                    };
+                using (System.IO.MemoryStream outstr = new System.IO.MemoryStream())
+                {
+                    DecryptTo(instr, outstr, string.Format("данные ({0} байт)", encrypted.Length));
+
+                    Result = outstr.ToArray();
                 };
             };
 
@@ -194,7 +269,7 @@
 
         /// <param name="sourceFile">Файл-источник, который надо зашифровать.</param>
 
-        /// <param name="destinationFile">Файл с зашифрованными данными.</param>
+        /// <param name="destinationFile">Файл с зашифрованными данными. При ошибке недописанный файл удаляется.</param>
 
         public void EncryptFile(string sourceFile, string destinationFile)
 
@@ -203,7 +278,7 @@
             {
                 // создаем выходной файл
 
-                using (System.IO.FileStream output = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                WriteFile(destinationFile, output =>
                 {
                     using (System.Security.Cryptography.CryptoStream csEncrypt = GetEncryptStream(output))
                     {
@@ -212,7 +287,7 @@
                         // Writes the padded final block while the file stream is still open.
                         csEncrypt.FlushFinalBlock();
                     };
-                };
+                });
             };
         }
 
@@ -225,22 +300,18 @@
 
         /// <param name="sourceFile">Файл с зашифрованными данными.</param>
 
-        /// <param name="destinationFile">Файл с расшифрованными данными.</param>
+        /// <param name="destinationFile">Файл с расшифрованными данными. При ошибке недописанный файл удаляется.</param>
+
+        /// <exception cref="System.Security.Cryptography.CryptographicException">Файл-источник не удалось расшифровать.</exception>
 
         public void DecryptFile(string sourceFile, string destinationFile)
 
         {
             using (System.IO.FileStream fread = System.IO.File.OpenRead(sourceFile))
             {
-                using (System.IO.FileStream fwrite = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    using (System.Security.Cryptography.CryptoStream csDecrypt = GetDecryptStream(fread))
-                    {
-                        // If decryption throws here, whatever was already copied stays in the
-                        // destination file.
-                        csDecrypt.CopyTo(fwrite);
-                    };
-                };
+                // If decryption throws here, the partly written destination file is deleted.
+                WriteFile(destinationFile, fwrite =>
+                    DecryptTo(fread, fwrite, string.Format("файл \"{0}\"", sourceFile)));
             };
         }
         #endregion
